After a Google interstitial or rewarded video has been shown and closed, nothing asks for the next one. The next request only starts when a later call to show an ad finds nothing loaded. That call then falls back to Unity Ads or shows nothing. So in practice Google ads alternate with fallbacks instead of being the normal case.

The next ad of each kind should be requested as soon as the current one is closed. This should be on by default and controllable by an inspector switch for projects that want the old behaviour.

Right now the interstitial is requested once in Awake through InitInterstitial. ShowInterstitial shows it if AdmobInterstitial.IsLoaded() is true. If it is not loaded, ShowInterstitial calls InitInterstitial to start a new request and shows a Unity Ads video if Advertisement.IsReady(). After a Google interstitial is shown, the object is spent, and nothing replaces it until the next ShowInterstitial call fails its IsLoaded check. The rewarded video works the same way. Awake calls RequestRewardBasedVideo once, and the comment there says another is requested only when ShowRewardedVideoAd finds none loaded. HandleRewardBasedVideoClosed is an empty method.

So the problem is timing. The only moment a new Google ad is requested is the moment one is wanted, and by then it is too late.

Take the interstitial, which the play screen shows through ShowInterstitial. The first call shows the Google ad, and the player closes it. At the next call, maybe a minute later, IsLoaded() is false. ShowInterstitial starts a new request and shows a Unity video if one is ready, or nothing. The call after that probably finds the Google ad loaded again. Google and the fallback take turns.

The rewarded video, started from the main menu through ShowRewardedVideoAd, has the same pattern. A second press after watching a Google video always goes to ShowUnityRewardedAd. That path calls Advertisement.Show without checking readiness, so it may simply report Failed and the player sees the not-available message.

The fix is to request the next ad when the current one closes. Both Google objects have an OnAdClosed event. For the rewarded video, the handler is already subscribed in Awake and is empty, so it only needs to call RequestRewardBasedVideo. For the interstitial, nothing is subscribed, and a new InterstitialAd is built on every InitInterstitial. I subscribe a new HandleInterstitialClosed to OnAdClosed inside InitInterstitial, right after the object is constructed. Every interstitial, whether made in Awake, by ShowInterstitial's fallback branch, or by the closed handler itself, then gets exactly one subscription. No object ever carries two. The handler calls InitInterstitial, which destroys the closed object and loads a new one. That matches what the file's own comment says about objects being replaced rather than reloaded.

I considered moving the request into ShowInterstitial just after Show(). That would destroy the ad while it is still on screen, since InitInterstitial calls Destroy first. The closed event is the only safe moment.

For the rewarded video, calling LoadAd right after Show() would hit the shared RewardBasedVideoAd while it is playing. Google's own guidance is to reload after close.

The switch is a public bool next to Banner_Size and Banner_Position, in the same inspector style, and it defaults to true in its field initializer. An AdsManager created by the Instance getter has no inspector values, so it gets the new behaviour too. Turning it off makes both closed handlers do nothing, which is exactly today's behaviour. I make it public rather than a private SerializeField because it is a behaviour choice like the banner enums, not a secret-ish id like the ad unit fields. The example program sets those private fields by reflection and assigns the two enums, and neither of those is touched.

There are a few edge cases. ShowUnityAd can also show AdmobInterstitial when Unity is not ready, and because the subscription lives on the object, that close reloads too. If the player presses the rewarded button again before the fresh request finishes, ShowRewardedVideoAd still finds nothing loaded and calls RequestRewardBasedVideo a second time during loading. That is no different from today. The plugin probably ignores or rejects the duplicate.

The closed handlers may run off Unity's main thread on some plugin versions. HandleRewardBasedVideoRewarded already starts a coroutine from a plugin callback, though, so this adds no new kind of risk. I also leave failed-to-load alone. Retrying there could spin on a device with no network, and the existing fallback in the show methods already covers that case.

Once the rewarded closed handler requests a video, the Awake comment saying ShowRewardedVideoAd is the only place that requests another becomes false, so I reword it. The comments in ShowInterstitial and ShowRewardedVideoAd describe only their own fallback branch, which is unchanged, so they stay as they are.

A test should pin down a few things. With the switch on, one close of the interstitial should leave a freshly constructed, loading AdmobInterstitial. A subsequent ShowInterstitial after the load should take the Google branch. Closing twice in a row should never invoke the handler twice per close. With the switch off, closing should leave IsLoaded() false, as now.

@@ -43,6 +43,13 @@
 
 	public enum BannerAt { Top, Bottom }
 	public BannerAt Banner_Position;
+
+	/// <summary>
+	/// When true, a new interstitial and a new rewarded video are requested as soon as the shown
+	/// one is closed, so the next Show call finds a Google ad instead of falling back to Unity Ads.
+	/// An instance created by the Instance getter keeps this default.
+	/// </summary>
+	public bool Preload_Next_Ad = true;
 
 	/// <summary>
 	/// Only one banner exists at a time, because every Init method replaces this reference.
@@ -133,8 +140,8 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-		// Loads the first rewarded video; after this, ShowRewardedVideoAd requests another only
-		// when it finds none loaded.
+		// Loads the first rewarded video; after this, another is requested when one is closed (if
+		// Preload_Next_Ad is set) and by ShowRewardedVideoAd whenever it finds none loaded.
 		RequestRewardBasedVideo();
 
         ///// team ends
@@ -218,6 +225,8 @@
 		// object is loaded once here and then replaced rather than reloaded.
 		if (AdmobInterstitial != null) AdmobInterstitial.Destroy ();
 		AdmobInterstitial = new InterstitialAd (InterstitialAdId);
+		// Each new object gets the closed handler once, so a replaced interstitial never doubles it.
+		AdmobInterstitial.OnAdClosed += HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		AdmobInterstitial.LoadAd (request);
 
@@ -237,6 +246,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the next interstitial as soon as the shown one is closed, instead of waiting for
+	/// the next ShowInterstitial call to find nothing loaded.
+	/// </summary>
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		if (Preload_Next_Ad) {
+			InitInterstitial ();
+		}
+	}
+
 	/////// Interstitial Ends
 
 
@@ -261,8 +281,16 @@
     {
     }
 
+    /// <summary>
+    /// The shared rewarded-video object holds no ad after it is closed, so the next one is
+    /// requested here rather than on the next ShowRewardedVideoAd call.
+    /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        if (Preload_Next_Ad)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
